The pending and pending-retry tabs label their lists as "N of X", but the two numbers can contradict each other while a backup is active. A short list can claim more rows than the total, such as 3 of 2, or an empty list can sit under a label reading 0 of 4. The total should always agree with the rows on screen: never smaller than the number listed, and equal to it whenever the list is not cut off by its 100-row limit. Longer queues must still show the full count, for example 100 of 250.

Both load methods put a label over their list from two separate questions to the backup set. LoadPendingTask first asks GetDisplayPendingSubTasks for up to 100 tasks in PendingStart, binds them, and then asks GetSubTaskCountByStatus for the number of tasks in that status. LoadFailedTask does the same for PendingRetryStart. The label takes N from the first answer and X from the second, and nothing reconciles them.

That is harmless only while the set stands still. This page exists to watch a set at work, and tasks probably enter and leave these states from another thread or process while it is open. Anything that moves between the two calls makes the label compare two different moments. The gap is short, but a busy set gives it plenty of chances, and the wrong label then stays until the list is loaded again.

Take three pending tasks, one of which starts right after the rows are fetched. Today rt.Count is 3, totalpending is 2, and the label reads "3 of 2 pending task(s)". The other direction is just as odd: no rows come back, four tasks are queued a moment later, and the label says "0 of 4" although the empty-state panel has replaced the list. With the new rule the first case reads 3 of 3 and the second 0 of 0, each describing the rows that were actually fetched.

Swapping the order of the two calls would not help, because it only changes which kind of movement produces the contradiction. Repeating both queries until they agree could go on for a while on a busy set and would cost more round trips. The useful fact is already in the first answer: a list that comes back with fewer rows than the limit was not cut short, so its own length is the total. The count query only carries information when the list is full, and that is the only case in which I keep it.

When the list is full, the two answers can still disagree in one visible way: the count may have dropped below 100 by the time it is read. So I take the larger of the listed rows and the reported count. With 100 rows and a count of 99, the present label is 100 of 99 and the new one is 100 of 100. With 100 rows and a count of 250, both give 100 of 250, so long queues keep the figure they have now. A full list whose count has moved from 250 to 249 simply shows 249, which contradicts nothing.

The rule depends on the limit passed to the query being the same number the row count is compared with. Two literal 100s plus a third in the comparison would invite one of them drifting, and a raised limit with an old comparison would bring wrong totals back quietly. I therefore give the limit one name and use it in both fetches and in the comparison. The total itself goes into one small private method that takes the status and the listed count, so both tabs follow the same rule.

One assumption needs checking: that GetDisplayPendingSubTasks returns every task in the given status up to the limit and does not leave some out for display reasons. Its arguments suggest so, and the existing comment describes the list that way. If it did filter, a short list would no longer prove completeness, and only the larger-of-the-two part would be safe. A side effect is that short lists no longer trigger the count query at all, which is a small saving and not the aim.

A test with a stand-in set should pin the boundary. It should cover 0 rows with a count of 4, 3 rows with a count of 2, 99 rows with a count of 120, and 100 rows with counts of 99, 100 and 250, expecting totals of 0, 3, 99, 100, 100 and 250. Running it for both statuses confirms that each tab passes its own. The label texts and their ids stay as they are, and neither load method changes its signature.

@@ -33,6 +33,11 @@
         /// DataContext.
         /// </summary>
         DisplayBackupSet mBackupSet = null;
+        /// <summary>
+        /// Most rows the pending and pending-retry lists fetch at once. The same value decides
+        /// whether a fetched list is complete, so both uses have to share it.
+        /// </summary>
+        private const int MaxListedSubTasks = 100;
 
         public BackupSetProcessPage(DisplayBackupSet bs)
         {
@@ -172,14 +177,16 @@
         }
 
         /// <summary>
-        /// Shows at most 100 tasks in PendingStart status, while the label reports the full count;
-        /// with 250 pending tasks the label reads 100 of 250.
+        /// Shows at most MaxListedSubTasks tasks in PendingStart status, while the label reports the
+        /// full count; with 250 pending tasks the label reads 100 of 250. The total always agrees
+        /// with the rows shown, even if tasks start or arrive during the load.
         /// </summary>
         private void LoadPendingTask()
         {
-            List<SubTask> rt = mBackupSet.GetDisplayPendingSubTasks(user.SubtaskStatus.PendingStart.ToString(), 100);
+            string status = user.SubtaskStatus.PendingStart.ToString();
+            List<SubTask> rt = mBackupSet.GetDisplayPendingSubTasks(status, MaxListedSubTasks);
             PendingTasks.ItemsSource = rt;
-            long totalpending = mBackupSet.GetSubTaskCountByStatus(user.SubtaskStatus.PendingStart.ToString());
+            long totalpending = GetSubTaskTotal(status, rt.Count);
             PendingTaskCountLabel.Content = BrandingMgr.GetUIString("[N] of [X] pending task(s)", 614).Replace("[N]", rt.Count.ToString()).Replace("[X]", totalpending.ToString());
 
             // With no rows, the empty-state panel replaces the list, so exactly one of the two is
@@ -198,13 +205,14 @@
 
         /// <summary>
         /// Counterpart of LoadPendingTask for tasks in PendingRetryStart status, with the same
-        /// 100-row cap and N of X label.
+        /// row cap and the same rule for the N of X label.
         /// </summary>
         private void LoadFailedTask()
         {
-            List<SubTask> rt = mBackupSet.GetDisplayPendingSubTasks(user.SubtaskStatus.PendingRetryStart.ToString(), 100);
+            string status = user.SubtaskStatus.PendingRetryStart.ToString();
+            List<SubTask> rt = mBackupSet.GetDisplayPendingSubTasks(status, MaxListedSubTasks);
             FailedTasks.ItemsSource = rt;
-            long totalfailed = mBackupSet.GetSubTaskCountByStatus(user.SubtaskStatus.PendingRetryStart.ToString());
+            long totalfailed = GetSubTaskTotal(status, rt.Count);
             FailedTaskCountLabel.Content = BrandingMgr.GetUIString("[N] of [X] pending retry task(s)", 615).Replace("[N]", rt.Count.ToString()).Replace("[X]", totalfailed.ToString());
 
             if (rt.Count == 0)
@@ -263,6 +271,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the X of an N of X label for a list that has already been fetched. Rows and count
+        /// come from separate queries, and tasks can change status between the two, so the count is
+        /// never allowed to contradict the rows.
+        /// </summary>
+        private long GetSubTaskTotal(string status, long listed)
+        {
+            // A list shorter than the cap was not cut off, so its length is the total.
+            if (listed < MaxListedSubTasks)
+                return listed;
+
+            // The count may have dropped below the cap since the rows were fetched.
+            return Math.Max(listed, mBackupSet.GetSubTaskCountByStatus(status));
+        }
+
         private void Pause_Click(object sender, RoutedEventArgs e)
         {
             mBackupSet.Pause(false);
